Every ship animation plays at one fixed pace: the spawn and death scaling, each move step, the pause after shots, and the waits after shield-buff and card-draw effects. When the AI or many ships act in one turn, the board crawls, and nothing can speed it up or turn it off. Add a single shared animation speed option. 1 should give exactly today's timing and 2 should play twice as fast. Zero or less should skip the animations so that ships land in their end state at once and processing clears without waiting.

Every timed piece of this class is tied to wall-clock time. `Start` advances `timePassed` by `Time.deltaTime` until it reaches `ShipConfig.instance.spawnDuration`. `ShowDestroyed` does the same against `deathDuration`. `ShowMove` interpolates each step while `timePassed <= 0.2f`. `ShowAttack` waits a fixed `WaitForSeconds(0.2f)` once a shot has fired, and `ShowShieldBuff` and `ShowDrawCard` each hold `processing` for `WaitForSeconds(0.1f)`. Callers wait on `processing`, so these durations add up to the length of a turn's playback, and no lever exists to change them.

I want one knob that scales all of them together. There are two things a player or a test harness plausibly wants: playback faster (or slower) than normal, and no animation at all. One float covers both. A positive value multiplies the pace. Zero or below means skip, which is the natural limit of "infinitely fast" and gives no division by zero.

Where should the knob live? `ShipConfig.instance` already holds the curves and durations, but that class is defined elsewhere and I keep this change to this file. A per-instance field on `ShipGraphics` would have to be set on every ship graphic as it spawns. `Ship` only fetches the component with `GetComponent<ShipGraphics>()`, calls `SetRotationByDirection` and `AssignFaction`, and reads `showDestroyed`, so nothing there would set it. A `public static float animationSpeed = 1f` is shared by every ship, can be set once from a menu or the AI driver, and is public so callers can reach it by name. Its default of 1 keeps today's behaviour for anyone who never touches it.

For the loops I scale the time step rather than the durations. A small `ScaledDeltaTime` property returns `Time.deltaTime * animationSpeed`, and each loop adds that to `timePassed`. The curve sampling, `timePassed / ShipConfig.instance.spawnDuration` and the rest, stays as it is, so the curves still run from 0 to their end, only in fewer frames. Dividing the durations instead would mean touching every evaluate expression as well as the loop bound, and that is easier to get wrong.

For the fixed waits I use a helper `ScaledSeconds(seconds)` that returns `seconds / animationSpeed`. It is only reached behind a `!SkipAnimations` check, so the divisor is always above zero there. Each wait becomes "if not skipping, wait the scaled time". `SkipAnimations` is simply `animationSpeed <= 0f`.

Skipping must still leave each object in its proper end state, because that is what callers rely on once `processing` drops. Each loop gets `!SkipAnimations &&` at the front of its condition. In `Start` the line after the loop already restores `startScale`, so a skipped spawn shows the ship at full size at once. In `ShowMove` the code after the while loop already snaps `Ship.transform.position` to `targetPos` and the rotation to `targetRot` for every step, so a skipped move walks through every target instantly and ends on the last cell facing the last direction. That existing snap, which is there because the last frame can stop short of t = 1, is what makes skipping cheap here.

`ShowDestroyed` is the one place where the loop's last sample is the intended end state, because its doc comment says the final curve scale is left in place. A skipped death would otherwise leave the ship at its untouched `startScale`, which would look alive. So after the loop, when skipping, I set the scale to `startScale * ShipConfig.instance.deathSize.Evaluate(1f)`, the curve's end value. The `showDestroyed` guard and the `shipDestroyedPrefab` instantiation sit before the loop and stay as they are, so the explosion effect still spawns and the animation still runs only once. `Ship` reads `showDestroyed`, and that flag is still set at the same point.

The check sits inside the loop conditions rather than only at entry, so a speed change to zero part-way through also ends the loop. In `ShowMove` the snap then finishes the step. In `ShowDestroyed` the post-loop check sees the skip and applies the end scale. A change between positive speeds mid-animation simply changes the pace from the next frame on, which is what I would expect.

The pause in `ShowAttack` keeps its `usedAnAttack` condition and gains `!SkipAnimations`, so it is 0.2 s divided by the speed after a shot and nothing when skipping. The shot itself runs inside `attackHandler.FireWeapon`, which lives in another class and probably keeps its own timing. I leave it alone and say so in the field's documentation rather than reach into that class. `ShowAttackResultsEffects` does no timing of its own, so it needs nothing.

Take a move step at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167. Today, and with speed 1, `timePassed` climbs by 0.0167 per frame and the loop runs until it passes 0.2, about 13 frames. At speed 2 it climbs by about 0.033 per frame and exits after about 7 frames, roughly 0.1 s, before the same snap. At speed 0 the loop is never entered, the ship is placed on `targetPos` directly, and `ShowMove` never yields at all. A call to `ShowShieldBuff` holds `processing` for 0.1 s today. At speed 0.5 it holds it for `0.1f / 0.5f` = 0.2 s, and at speed 0 it sets and clears `processing` in the same call while the buff prefab is still instantiated on the ship.

When skipping, several coroutines now finish without ever yielding, so `StartCoroutine` runs them to completion synchronously. `processing` goes true and back to false before the caller's next line. Any caller that polls `processing` after starting the coroutine simply sees it already clear. One that yields on the coroutine returns at once. Neither breaks. The spawn coroutine in `Start` behaves the same way.

A negative value falls under the skip rule instead of producing time running backwards or a negative `WaitForSeconds`. A very small positive value gives very slow playback, which is an honest reading of the setting and not something to clamp silently. The doc comments that state durations also have to change: `Start` now says the spawn takes `spawnDuration` divided by the speed and appears instantly when skipped. `ShowShieldBuff` says the 0.1 s is scaled, and the comments in `ShowAttack` and `ShowMove` mention the scaling and the skip. The file header gets a sentence on the shared speed setting.

A test should pin down that speed 1 leaves every duration untouched, and that a move at speed 0 leaves the ship on the final `moveTargets` entry with the final rotation and `processing` false immediately after `StartCoroutine`. It should also check that a skipped death sets the scale to the curve's end value times the starting scale, and that spawning at speed 0 leaves the scale equal to its starting value.

@@ -3,6 +3,8 @@
  * steps, and effect prefabs for shield loss, heals, buffs and card draws. The public coroutines
  * set processing while they run, so callers can wait on it. The Ship is found lazily on a parent.
  * Movement is applied to the ship's transform, and turning is applied to this object.
+ * A shared animation speed scales every timed step, and a speed of zero or less skips the
+ * animations so each one jumps straight to its end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +30,57 @@
 
     public bool showDestroyed;
 
+    /// <summary>
+    /// Pace of every animation played here, shared by all ships. 1 is normal speed and 2 plays
+    /// twice as fast. Zero or less skips the animations: each coroutine jumps straight to its end
+    /// state and clears processing without waiting. Shots fired by the AttackHandler keep their
+    /// own pace.
+    /// </summary>
+    public static float animationSpeed = 1f;
+
+    /// <summary>
+    /// True when animationSpeed asks for animations to be skipped entirely.
+    /// </summary>
+    private static bool SkipAnimations
+    {
+        get { return animationSpeed <= 0f; }
+    }
+
+    /// <summary>
+    /// This frame's time step at the current animation speed.
+    /// </summary>
+    private static float ScaledDeltaTime
+    {
+        get { return Time.deltaTime * animationSpeed; }
+    }
+
+    /// <summary>
+    /// Real seconds a wait of the given length takes at the current animation speed. Only called
+    /// when animations are not skipped, so animationSpeed is above zero.
+    /// </summary>
+    private static float ScaledSeconds(float seconds)
+    {
+        return seconds / animationSpeed;
+    }
+
     private void Awake()
     {
         attackHandler = this.GetComponentInChildren<AttackHandler>();
     }
 
     /// <summary>
-    /// Scales by the spawnSize curve over spawnDuration seconds, then restores startScale exactly
-    /// so that the curve's last sampled value does not stick.
+    /// Scales by the spawnSize curve over spawnDuration seconds divided by animationSpeed, then
+    /// restores startScale exactly so that the curve's last sampled value does not stick. When
+    /// animations are skipped the ship appears at startScale at once.
     /// </summary>
     IEnumerator Start()
     {
         Vector3 startScale = this.transform.localScale;
 
         float timePassed = 0;
-        while (timePassed < ShipConfig.instance.spawnDuration)
-        {
-            timePassed += Time.deltaTime;
+        while (!SkipAnimations && timePassed < ShipConfig.instance.spawnDuration)
+        {
+            timePassed += ScaledDeltaTime;
             this.transform.localScale = startScale * ShipConfig.instance.spawnSize.Evaluate(timePassed / ShipConfig.instance.spawnDuration);
             yield return null;
         }
@@ -101,10 +137,11 @@
             }
         }
 
-        // The 0.2 s pause is added only when at least one shot fired.
-        if (usedAnAttack)
-        {
-            yield return new WaitForSeconds(0.2f);
+        // The 0.2 s pause, scaled by animationSpeed, is added only when at least one shot fired,
+        // and is left out when animations are skipped.
+        if (usedAnAttack && !SkipAnimations)
+        {
+            yield return new WaitForSeconds(ScaledSeconds(0.2f));
         }
         attackHandler.ResetTurret();
         processing = false;
@@ -119,8 +156,9 @@
         processing = true;
 
         // Each step lerps the ship to the next cell and slerps this object's rotation to the
-        // step's facing over 0.2 s. Both are then snapped to their targets, because the last
-        // interpolated frame can stop short of t = 1.
+        // step's facing over 0.2 s, divided by animationSpeed. Both are then snapped to their
+        // targets, because the last interpolated frame can stop short of t = 1. When animations
+        // are skipped only the snap happens, so the ship lands on the final cell in one go.
         for (int i = 0; i < moveResult.moveTargets.Count; i++)
         {
             float timePassed = 0;
@@ -129,11 +167,11 @@
 
             Vector3 currentPos = Ship.transform.position;
             Vector3 targetPos = MapManager.instance.GetGridEntry(moveResult.moveTargets[i]).transform.position;
-            while (timePassed <= 0.2f)
+            while (!SkipAnimations && timePassed <= 0.2f)
             {
                 Ship.transform.position = Vector2.Lerp(currentPos, targetPos, timePassed / 0.2f);
                 this.transform.rotation = Quaternion.Slerp(currentRot, targetRot, timePassed / 0.2f);
-                timePassed += Time.deltaTime;
+                timePassed += ScaledDeltaTime;
                 yield return null;
             }
 
@@ -170,7 +208,8 @@
     }
 
     /// <summary>
-    /// Attaches the buff effect to the ship and holds processing for 0.1 s.
+    /// Attaches the buff effect to the ship and holds processing for 0.1 s divided by
+    /// animationSpeed, or not at all when animations are skipped.
     /// </summary>
     public IEnumerator ShowShieldBuff()
     {
@@ -178,7 +217,10 @@
         GameObject shieldObj = Instantiate(ShipConfig.instance.shieldBuffPrefab, Ship.transform);
         shieldObj.transform.localPosition = Vector3.zero;
 
-        yield return new WaitForSeconds(0.1f);
+        if (!SkipAnimations)
+        {
+            yield return new WaitForSeconds(ScaledSeconds(0.1f));
+        }
         processing = false;
     }
 
@@ -193,7 +235,10 @@
         GameObject drawObj = Instantiate(ShipConfig.instance.drawEffectPrefab, Ship.transform);
         drawObj.transform.localPosition = Vector3.zero;
 
-        yield return new WaitForSeconds(0.1f);
+        if (!SkipAnimations)
+        {
+            yield return new WaitForSeconds(ScaledSeconds(0.1f));
+        }
         processing = false;
     }
 
@@ -211,12 +256,18 @@
             Instantiate(ShipConfig.instance.shipDestroyedPrefab, this.transform.position, Quaternion.identity);
 
             float timePassed = 0;
-            while (timePassed < ShipConfig.instance.deathDuration)
-            {
-                timePassed += Time.deltaTime;
+            while (!SkipAnimations && timePassed < ShipConfig.instance.deathDuration)
+            {
+                timePassed += ScaledDeltaTime;
                 this.transform.localScale = startScale * ShipConfig.instance.deathSize.Evaluate(timePassed / ShipConfig.instance.deathDuration);
                 yield return null;
             }
+
+            // When skipped, even part way through, the ship takes the curve's end scale at once.
+            if (SkipAnimations)
+            {
+                this.transform.localScale = startScale * ShipConfig.instance.deathSize.Evaluate(1f);
+            }
         }
         
         yield break;
